The password-protection test shows that the browser which posted the right password can read each protected page or post. It never checks the reverse: that another anonymous visitor still sees the item locked afterwards. The test should also pin down that unlocking stays with the visitor who unlocked it.

The second test builds an inline array of three-part tuples. Each tuple holds a protected URL, its access endpoint and the text that only the unlocked content shows. It loops over that array with a single `Browser`, posts a wrong password and then the right one, and after each attempt checks whether the hidden body and the error message appear. So it proves the unlock works for that browser. It does not prove the unlock belongs to that browser alone. Suppose the access endpoint marked the item itself as unlocked, or set state that any later request shares. The loop would pass just the same, because it never asks for the URL as anyone else. The only "other visitor" requests in the test are the plain `platform.Client` calls to `/about` and `/no-such-page`, and those run before any password is posted.

I want the same set of protected items checked a second time, after the loop, as people who never posted a password. So the tuple array moves into a local, `protectedItems`, that the original loop and the new check can share. I could copy the two tuples into the new check instead, but then the URL, endpoint and body text could drift apart between the two checks. The new loop discards the action element because it only reads pages.

Two kinds of outsider are checked. The first is a fresh `Browser(platform)`, which has its own cookie handling and has never unlocked anything. The second is `platform.Client`, which sends no cookies. For the client I use `GetAsync` and read the content rather than `GetStringAsync`. That way, if the locked view comes back with a non-success status, the check still reaches the body assertion rather than throwing, and the existing `/about` and `/no-such-page` requests already use this pattern. The bodies "Hidden body" and "Hidden post" are plain ASCII, so no HTML decoding is needed before `DoesNotContain`.

Take "/vault" after the loop has posted "open-sesame" through `browser`. Today the test stops there, and nothing asserts what anyone else receives. With the new check, `stranger.GetStringAsync("/vault")` and the client's response must both lack "Hidden body", and the same holds for the post URL and "Hidden post". The existing assertions are unchanged. The existing comment about one browser carrying access between its requests stays accurate. A new comment states why the outsiders must still see the items locked.

@@ -105,7 +105,8 @@
         using var browser = new Browser(platform);
         // Each tuple pairs a protected URL with the access endpoint that takes its password and
         // the text that only the unlocked content shows.
-        foreach (var (url, action, body) in new[] { ("/vault", $"/pages/access/{vault}", "Hidden body"), (postUrl, $"/posts/access/{post}", "Hidden post") })
+        var protectedItems = new[] { ("/vault", $"/pages/access/{vault}", "Hidden body"), (postUrl, $"/posts/access/{post}", "Hidden post") };
+        foreach (var (url, action, body) in protectedItems)
         {
             Assert.DoesNotContain(body, await browser.GetStringAsync(url));
             // The wrong password is tried first, so the right one follows a failed attempt on the
@@ -123,6 +124,16 @@
                 Assert.Equal(password == "guess", shown.Contains("رمز واردشده صحیح نیست."));
             }
         }
+
+        // Access belongs to the browser that posted the right password, not to the item, so a
+        // fresh browser and the cookieless client still get each protected item locked.
+        using var stranger = new Browser(platform);
+        foreach (var (url, _, body) in protectedItems)
+        {
+            Assert.DoesNotContain(body, await stranger.GetStringAsync(url));
+            using var plain = await platform.Client.GetAsync(url);
+            Assert.DoesNotContain(body, await plain.Content.ReadAsStringAsync());
+        }
     }
 
     /// <summary>A clock a test sets and moves.</summary>
